Players can only resume their current level or start a new game. Starting over resets the saved level to 1, and the menu has no way to replay an earlier level without losing the furthest level already reached. The controller should also remember the highest level a player has unlocked, separately from the level they are currently on. A level selection screen should be able to ask for any unlocked level by number, including how many levels exist. Requests for locked or nonexistent levels should be refused without changing anything. Saves made before this change must keep their progress.

Today the controller tracks progress with a single number, `currentLevel`. That number is saved under "Level", and `ContinueGame` loads it as a scene index. `StartNewGame` sets it back to 1 and saves. `LevelComplete` increments it while `currentLevel <= _levels.Length - 1`. Because "where I am now" and "how far I have got" are the same value, replaying level 1 means calling `StartNewGame`, and that overwrites the saved progress. A level select menu cannot be built on this without destroying what it is meant to show.

I want a second value, `highestUnlockedLevel`, that only ever moves forward. It gets a read-only `HighestUnlockedLevel` property, plus a `LevelCount` property that returns `_levels.Length`, so a menu can lay out its buttons. The public entry point is `LoadLevel(int level)`, which returns a bool. It refuses anything below 1, above `_levels.Length`, or above `highestUnlockedLevel`. On a refusal it returns false before touching `currentLevel` or PlayerPrefs. On success it sets `currentLevel`, loads the scene and then saves, in the same order `StartNewGame` uses. A bool lets a menu grey out or ignore a click. An exception would be the wrong tool for a player pressing a locked button.

I considered deriving "unlocked" from `currentLevel` at the moment a replay starts. That loses the information as soon as the first replayed level is saved. So the value has to persist, under a new key, "UnlockedLevel". The existing "Level" and "Sound" keys keep their meaning and format. `SaveDataExist` still only checks "Level", so the Continue button behaves as before.

`LevelComplete` keeps its bound exactly. After incrementing, it raises `highestUnlockedLevel` only if the new `currentLevel` is larger. Take `_levels` of length 3 and a player who has reached 3, then replays level 1 via `LoadLevel(1)`. Finishing it makes `currentLevel` 2 and leaves `highestUnlockedLevel` at 3. `Save` then writes Level=2 and UnlockedLevel=3. Under the present lines the only route back to level 1 was `StartNewGame`, which would have saved Level=1 and forgotten level 3 entirely.

Loading old saves is the main edge case. A save from before this change has "Level" but no "UnlockedLevel". In that case `Load` falls back to `currentLevel`, so a player saved at level 2 ends up with level 2 unlocked rather than being locked back to 1. When the key does exist, I take `Mathf.Max` of it and `currentLevel`. That way the invariant `highestUnlockedLevel >= currentLevel` holds even if the two keys somehow disagree. `Mathf` comes from UnityEngine, which the file already imports. With no save at all, `currentLevel` is 1, so the unlocked level is 1 as well.

`StartNewGame` stays as it is. It still resets `currentLevel` to 1 and saves, but it does not lower the unlocked level. Keeping what the player has earned is the point of the feature.

One consequence touches a comment. `LoadLevel(1)` is always allowed, because 1 is always unlocked. It calls `Save`, so picking level 1 on a fresh install writes "Level". The comment in `SaveDataExist` claims the key exists only once a game has been started or a level completed, so it needs to mention picking a level too. The header comment lists the PlayerPrefs keys and the methods that load scenes by level number; both lists need the new key and `LoadLevel`. The `Load` comment should describe the fallback.

Existing callers see no difference. The main menu's Continue and New Game paths, the game controller's `ContinueGame` and `ToMainMenu`, and the tests that call `LevelComplete` all keep their current results. The only new observable effect is one extra PlayerPrefs key written by `Save`.

A test should pin down four things. `LoadLevel` returns false and leaves `CurrentLevel` unchanged for 0, for `LevelCount + 1`, and for a level above `HighestUnlockedLevel`. Completing a replayed earlier level never lowers `HighestUnlockedLevel`. Completing the furthest level raises it by one. Finally, after deleting only "UnlockedLevel" and calling `Load`, `HighestUnlockedLevel` should equal the saved "Level".

@@ -1,8 +1,9 @@
 /*
  * Keeps one controller alive across scenes; it owns level progress and the sound setting, stored
- * in PlayerPrefs under "Level" and "Sound". The level number doubles as the scene build index,
- * with scene 0 as the main menu, so StartNewGame, ContinueGame and LevelComplete all load scenes
- * by that number.
+ * in PlayerPrefs under "Level", "UnlockedLevel" and "Sound". The level number doubles as the scene
+ * build index, with scene 0 as the main menu, so StartNewGame, ContinueGame, LoadLevel and
+ * LevelComplete all load scenes by that number. "UnlockedLevel" remembers the furthest level ever
+ * reached so that earlier levels can be replayed without losing it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
 
     public SteamIntegration SteamIntegration;
     public int CurrentLevel { get { return currentLevel; } }
+
+    // Furthest level reached so far; LoadLevel accepts any level from 1 up to this one.
+    private int highestUnlockedLevel = 1;
+    public int HighestUnlockedLevel { get { return highestUnlockedLevel; } }
+    public int LevelCount { get { return _levels.Length; } }
 
     #region Progress
     private void Awake()
@@ -51,13 +57,29 @@
         SceneManager.LoadScene(currentLevel);
     }
 
+    public bool LoadLevel(int level)
+    {
+        // Only levels that exist and have already been reached can be picked. A refused request
+        // leaves the current level and the saved data untouched.
+        if (level < 1 || level > _levels.Length || level > highestUnlockedLevel)
+            return false;
+
+        currentLevel = level;
+        SceneManager.LoadScene(level);
+        Save();
+        return true;
+    }
+
     public void LevelComplete()
     {
         // Advances only while currentLevel is below the length of _levels. For example, with 3
-        // entries levels 1 and 2 advance, and finishing level 3 returns to the menu.
+        // entries levels 1 and 2 advance, and finishing level 3 returns to the menu. Replaying an
+        // earlier level never lowers highestUnlockedLevel.
         if (currentLevel <= _levels.Length - 1)
         {
             currentLevel++;
+            if (currentLevel > highestUnlockedLevel)
+                highestUnlockedLevel = currentLevel;
             Save();
             ContinueGame();
         }
@@ -70,6 +92,7 @@
     public void Save()
     {
         PlayerPrefs.SetInt("Level", currentLevel);
+        PlayerPrefs.SetInt("UnlockedLevel", highestUnlockedLevel);
         PlayerPrefs.SetFloat("Sound", SoundValue);
         Debug.Log("SAVED!");
     }
@@ -86,8 +109,8 @@
 
     public bool SaveDataExist()
     {
-        // Only Save writes this key, so it exists once a game has been started or a level has been
-        // completed.
+        // Only Save writes this key, so it exists once a game has been started, a level has been
+        // picked or a level has been completed.
         if (PlayerPrefs.HasKey("Level"))
             return true;
         else
@@ -96,12 +119,18 @@
 
     public void Load()
     {
-        // Without a saved level, play starts at 1. Without a saved sound value, the inspector
-        // value is kept.
+        // Without a saved level, play starts at 1. Without a saved unlocked level (saves made
+        // before it was stored), the saved level counts as unlocked. Without a saved sound value,
+        // the inspector value is kept.
         if (PlayerPrefs.HasKey("Level"))
             currentLevel = PlayerPrefs.GetInt("Level");
         else
             currentLevel = 1;
+
+        if (PlayerPrefs.HasKey("UnlockedLevel"))
+            highestUnlockedLevel = Mathf.Max(PlayerPrefs.GetInt("UnlockedLevel"), currentLevel);
+        else
+            highestUnlockedLevel = currentLevel;
 
         if (PlayerPrefs.HasKey("Sound"))
         {
